The General Data dialog loads the current date and time into its pickers once, when it opens, and then leaves them frozen. If the dialog stays open for a while before Apply or OK is pressed, the device receives a stale time of day that the user never chose. The stored date and time in the settings are never shown and cannot be brought back. The pickers should keep following the computer clock until the user edits one of them. Apply should then send the clock at the moment of the click. There should be a way to switch following back on, and a way to load the stored date and time into the pickers when they are valid.

Today resetControl fills both pickers once with the local time, and nothing updates them after that. It builds a string from six separate reads of DateTime.Now and parses it back with Convert.ToDateTime. btnApply_Click then reads day, month and year from dtpDate and computes runTime from dtpTime's hour, minute and second. Apply therefore sends whatever the pickers held when the dialog was built, not the time of the click, unless the user changed them by hand. The resetControl summary also admits that the stored day, month, year and runTime are never shown.

Here is an example. The dialog opens at 13:05:07 and the user spends two minutes adjusting latitude and heading, then presses Apply at 13:07:30. The current code computes runTime as 13*3600 + 5*60 + 7 = 47107, which is 143 seconds behind the real clock. The user probably expected the current time, because that is what the dialog showed when it opened. With the new behaviour, following is still on, so Apply first sets both pickers to the current second and reads 46800 + 420 + 30 = 47250.

Following needs a state with two sides. The pickers either follow the clock or hold a value the user owns. I keep this in a followClock flag. A System.Windows.Forms.Timer in components ticks every 1000 ms and pushes the current second into both pickers while the flag is set. I write the timer type fully qualified because System.Threading is already imported and has its own Timer, so the short name would be ambiguous. Because the timer belongs to components, the existing Dispose already cleans it up. I also stop it in a FormClosed handler, because a dialog shown modally is not disposed when OK or Close closes it, and the timer should not keep ticking against a hidden form.

The pickers need to tell a user edit apart from my own writes, since DateTimePicker raises ValueChanged for both. All programmatic writes now go through showDateTime. It sets an updatingPickers flag around the same chained assignment the file already uses, this.dtpDate.Value = this.dtpTime.Value = value. A shared ValueChanged handler on both pickers switches following off only when that flag is clear. Once the user changes either picker, both freeze, and the edited value is what Apply sends, as it does today.

I considered a visible check box for "follow the clock". Every control in this form gets its position and size from the resource file through ApplyResources, and I have no resource entries for a new control, so placing one would mean guessing coordinates inside grpDateAndTime. A ContextMenuStrip needs no layout. I attach it to both pickers and to the date and time group box. It has a checkable item that turns following on or off, and a second item that loads the stored date and time. Its texts are set in the constructor with the same zh-CN check the file uses for every other message.

Following while the user types is a real hazard. With ShowUpDown on dtpTime, a user who tabs into the hour field and starts typing could have the field overwritten by a tick before the first ValueChanged arrives. The tick handler therefore skips the update while either picker is focused. That is safe because Apply does not rely on what is displayed when following is on. It takes currentSecond() itself and writes it back into the pickers before reading them, so the shown and sent values agree.

currentSecond takes a single DateTime.Now and rebuilds it without milliseconds. This also replaces the string round-trip in resetControl. The old string, for example "2024-3-1 13:5:7", went through Convert.ToDateTime under the current culture, and each component came from its own DateTime.Now read. Around midnight those reads could straddle a day boundary. Constructing the DateTime directly removes both risks. Cutting to whole seconds matches what runTime can carry.

resetControl now only calls setFollowClock(true) for the pickers, and then fills the four text boxes exactly as before. setFollowClock records the flag, mirrors it on the menu item's Checked state, and either shows the current second and starts the timer or stops the timer. The menu item does not use CheckOnClick, because setFollowClock is the single place that decides the checked state, including when a user edit turns following off.

Loading the stored values needs validation, because the settings object could hold anything. tryGetStoredDateTime converts year, month, day and runTime with Convert.ToInt32, which works whatever numeric type those fields are, since Apply assigns ints into them. It rejects runTime outside 0 to 86399, which matches the range stated in the runTime comment. It lets the DateTime constructor reject impossible dates, and it checks the result against the picker's MinDate and MaxDate, because setting Value outside those would throw. Any exception simply yields false, in the bare-catch style the file already uses. On success the menu handler turns following off and shows the value. On failure it shows a one-second tipMessage over dtpDate, in the same style as the Leave handlers.

Here are examples for loading. Stored year 2024, month 3, day 1 and runTime 47107 put 2024-03-01 13:05:07 into both pickers, and following stops. Stored month 2 with day 30 makes the DateTime constructor throw, so the tip appears and the pickers keep following. A runTime of 86400 is rejected before any date is built.

Nothing changes for callers. The constructor signature, GeneralSettingsChanged, the code 2 passed to it, the tooltip texts, the Leave range checks and the clone-and-restore in the catch all stay as they are. OK still runs Apply and closes, and closing now also stops the timer. Apply's catch leaves followClock alone, so a failed parse does not silently freeze the clock. The new menu, timer and handlers are private, so no other code depends on their names.

The header comment and the resetControl summary describe the pickers as set once to the current clock. I rewrite them to describe following, the point at which it stops, and the menu.

A test should pin down several things. With following on, the runTime that Apply stores must match the clock at Apply time rather than at construction. A programmatic showDateTime must not turn following off, while a user change to either picker must. Loading valid stored values must show them and stop following. Invalid stored values, such as day 30 in February or a runTime of 86400, must leave the pickers and the following state untouched. Toggling the menu item must flip the checked state and start or stop the timer.

@@ -1,9 +1,12 @@
 /*
  * Edits a ParaGeneralData set (date, time of day, latitude, longitude, altitude and heading) held
  * inside a shared AllSettings object. The constructor loads the position fields into text boxes
- * and sets both the date picker and the time picker to the current clock. Leave handlers
- * range-check each number and revert to the last accepted value on bad input. Apply builds a fresh
- * ParaGeneralData from the pickers and boxes, stores it in the shared settings, and passes them to
+ * and sets both the date picker and the time picker to follow the computer clock, once a second,
+ * until the user edits either picker; a context menu on the pickers switches following back on or
+ * loads the stored date and time. Leave handlers range-check each number and revert to the last
+ * accepted value on bad input. Apply builds a fresh ParaGeneralData from the pickers (taking the
+ * clock at the moment of the click while following) and boxes, stores it in the shared settings,
+ * and passes them to
  * the GeneralSettingsChanged callback, whose boolean result picks the tooltip. OK runs Apply and
  * then closes.
  */
@@ -37,6 +40,9 @@
         private Label lblLatitude;
         private Label lblLongitude;
         private Label lblTime;
+        private ContextMenuStrip mnuDateTime;
+        private ToolStripMenuItem mnuFollowClock;
+        private ToolStripMenuItem mnuLoadStored;
         /// <summary>
         /// Last accepted values. Leave handlers revert to these, and a failed Apply restores them
         /// from a clone.
@@ -49,6 +55,18 @@
         private TextBox txtHeading;
         private TextBox txtLatitude;
         private TextBox txtLongitude;
+        /// <summary>
+        /// Pushes the current second into both pickers while followClock is set.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrClock;
+        /// <summary>
+        /// True while the pickers track the computer clock; a user edit to either picker clears it.
+        /// </summary>
+        private bool followClock = true;
+        /// <summary>
+        /// Set while showDateTime writes the pickers, so their ValueChanged is not taken as a user edit.
+        /// </summary>
+        private bool updatingPickers = false;
 
         public event SettingsChanged settingsChanged;
 
@@ -59,6 +77,16 @@
         public GeneralData(AllSettings inputSettings, int SNStatus)
         {
             this.InitializeComponent();
+            if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
+            {
+                this.mnuFollowClock.Text = "跟随电脑时间";
+                this.mnuLoadStored.Text = "载入已保存的日期时间";
+            }
+            else
+            {
+                this.mnuFollowClock.Text = "Follow computer clock";
+                this.mnuLoadStored.Text = "Load stored date and time";
+            }
             this.paraGeneralData = inputSettings.GeneralSettings;
             this.settingsData = inputSettings;
             this.resetControl(this.paraGeneralData);
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Day, month and year come from dtpDate, while the time of day comes from the separate
-        /// dtpTime picker.
+        /// dtpTime picker. While the pickers follow the computer clock, both are first set to the
+        /// current second, so the moment of the click is sent rather than the moment the dialog opened.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -79,13 +108,19 @@
             ParaGeneralData pgd = this.paraGeneralData.Clone() as ParaGeneralData;
             try
             {
+                if (this.followClock)
+                {
+                    this.showDateTime(currentSecond());
+                }
+                DateTime date = this.dtpDate.Value;
+                DateTime time = this.dtpTime.Value;
                 this.paraGeneralData = new ParaGeneralData();
-                this.paraGeneralData.day = this.dtpDate.Value.Day;
-                this.paraGeneralData.month = this.dtpDate.Value.Month;
-                this.paraGeneralData.year = this.dtpDate.Value.Year;
+                this.paraGeneralData.day = date.Day;
+                this.paraGeneralData.month = date.Month;
+                this.paraGeneralData.year = date.Year;
                 // Time of day as seconds since midnight: 13:05:07 gives 13*3600 + 5*60 + 7 =
                 // 47107, so the range is 0 to 86399.
-                this.paraGeneralData.runTime = ((this.dtpTime.Value.Hour * 3600) + (this.dtpTime.Value.Minute * 60)) + this.dtpTime.Value.Second;
+                this.paraGeneralData.runTime = ((time.Hour * 3600) + (time.Minute * 60)) + time.Second;
                 // double.Parse throws on empty or non-numeric text, which sends control to the
                 // catch before the shared settings are touched. Ranges are checked only in the
                 // Leave handlers, not here.
@@ -148,6 +183,27 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Current local time cut to whole seconds, as the pickers and runTime carry no fractions.
+        /// </summary>
+        private static DateTime currentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// A change the user makes to either picker stops following the computer clock, so the
+        /// edited value is what Apply sends. Changes made by showDateTime are ignored.
+        /// </summary>
+        private void dtpDateTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingPickers && this.followClock)
+            {
+                this.setFollowClock(false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -155,6 +211,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A dialog closed after ShowDialog is not disposed, so the clock timer is stopped here.
+        /// </summary>
+        private void GeneralData_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrClock.Stop();
         }
 
         private void InitializeComponent()
@@ -180,6 +244,10 @@
             this.btnApply = new Button();
             this.tipMessage = new ToolTip(this.components);
             this.toolTip = new ToolTip(this.components);
+            this.mnuDateTime = new ContextMenuStrip(this.components);
+            this.mnuFollowClock = new ToolStripMenuItem();
+            this.mnuLoadStored = new ToolStripMenuItem();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.grpDateAndTime.SuspendLayout();
             this.grpPosition.SuspendLayout();
             base.SuspendLayout();
@@ -190,13 +258,18 @@
             manager.ApplyResources(this.grpDateAndTime, "grpDateAndTime");
             this.grpDateAndTime.Name = "grpDateAndTime";
             this.grpDateAndTime.TabStop = false;
+            this.grpDateAndTime.ContextMenuStrip = this.mnuDateTime;
             manager.ApplyResources(this.dtpTime, "dtpTime");
+            this.dtpTime.ContextMenuStrip = this.mnuDateTime;
             this.dtpTime.Format = DateTimePickerFormat.Custom;
             this.dtpTime.Name = "dtpTime";
             this.dtpTime.ShowUpDown = true;
+            this.dtpTime.ValueChanged += new EventHandler(this.dtpDateTime_ValueChanged);
             manager.ApplyResources(this.dtpDate, "dtpDate");
+            this.dtpDate.ContextMenuStrip = this.mnuDateTime;
             this.dtpDate.Format = DateTimePickerFormat.Custom;
             this.dtpDate.Name = "dtpDate";
+            this.dtpDate.ValueChanged += new EventHandler(this.dtpDateTime_ValueChanged);
             manager.ApplyResources(this.lblTime, "lblTime");
             this.lblTime.Name = "lblTime";
             manager.ApplyResources(this.lblDate, "lblDate");
@@ -244,6 +317,14 @@
             this.btnApply.Name = "btnApply";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            this.mnuDateTime.Items.AddRange(new ToolStripItem[] { this.mnuFollowClock, this.mnuLoadStored });
+            this.mnuDateTime.Name = "mnuDateTime";
+            this.mnuFollowClock.Name = "mnuFollowClock";
+            this.mnuFollowClock.Click += new EventHandler(this.mnuFollowClock_Click);
+            this.mnuLoadStored.Name = "mnuLoadStored";
+            this.mnuLoadStored.Click += new EventHandler(this.mnuLoadStored_Click);
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new EventHandler(this.tmrClock_Tick);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.btnApply);
@@ -256,6 +337,7 @@
             base.MinimizeBox = false;
             base.Name = "GeneralData";
             base.ShowIcon = false;
+            base.FormClosed += new FormClosedEventHandler(this.GeneralData_FormClosed);
             this.grpDateAndTime.ResumeLayout(false);
             this.grpDateAndTime.PerformLayout();
             this.grpPosition.ResumeLayout(false);
@@ -264,29 +346,43 @@
         }
 
         /// <summary>
-        /// Builds the current local time as text in the form year-month-day hour:minute:second with
-        /// no zero padding, then parses it back with Convert.ToDateTime under the current culture.
-        /// Both pickers get that moment, so the stored day, month, year and runTime are never
-        /// shown, and Apply sends the current time unless the user edits the pickers.
+        /// Toggles following the computer clock from the context menu.
+        /// </summary>
+        private void mnuFollowClock_Click(object sender, EventArgs e)
+        {
+            this.setFollowClock(!this.followClock);
+        }
+
+        /// <summary>
+        /// Shows the stored day, month, year and runTime in the pickers and stops following the
+        /// clock. Values that do not form a valid moment leave the pickers alone and show a tip.
+        /// </summary>
+        private void mnuLoadStored_Click(object sender, EventArgs e)
+        {
+            DateTime stored;
+            if (this.tryGetStoredDateTime(this.paraGeneralData, out stored))
+            {
+                this.setFollowClock(false);
+                this.showDateTime(stored);
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
+            {
+                this.tipMessage.Show("保存的日期时间不合法", this.dtpDate, this.dtpDate.Width / 2, this.dtpDate.Height / 2, 1000);
+            }
+            else
+            {
+                this.tipMessage.Show("Stored date and time are not valid", this.dtpDate, this.dtpDate.Width / 2, this.dtpDate.Height / 2, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers to follow the computer clock, so the stored day, month, year and
+        /// runTime stay off screen until the context menu loads them, and Apply sends the current
+        /// time unless the user edits the pickers.
         /// </summary>
         private void resetControl(ParaGeneralData generalSettings)
         {
-            string[] strArray = new string[11];
-            strArray[0] = DateTime.Now.Year.ToString();
-            strArray[1] = "-";
-            strArray[2] = DateTime.Now.Month.ToString();
-            strArray[3] = "-";
-            strArray[4] = DateTime.Now.Day.ToString();
-            strArray[5] = " ";
-            strArray[6] = DateTime.Now.Hour.ToString();
-            strArray[7] = ":";
-            strArray[8] = DateTime.Now.Minute.ToString();
-            strArray[9] = ":";
-            strArray[10] = DateTime.Now.Second.ToString();
-            string s = string.Concat(strArray);
-            // Chained assignment: dtpTime receives the parsed value first, then dtpDate receives
-            // the same value.
-            this.dtpDate.Value = this.dtpTime.Value = Convert.ToDateTime(s);
+            this.setFollowClock(true);
             // Latitude and longitude are shown to six decimals; altitude and heading are shown to
             // three.
             this.txtLatitude.Text = generalSettings.latitude.ToString("f6");
@@ -296,6 +392,81 @@
         }
 
         /// <summary>
+        /// Turns following on (showing the current second at once and starting the timer) or off
+        /// (stopping the timer and leaving the pickers as they are), and mirrors it on the menu.
+        /// </summary>
+        private void setFollowClock(bool follow)
+        {
+            this.followClock = follow;
+            this.mnuFollowClock.Checked = follow;
+            if (follow)
+            {
+                this.showDateTime(currentSecond());
+                this.tmrClock.Start();
+            }
+            else
+            {
+                this.tmrClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes one moment into both pickers without it counting as a user edit.
+        /// </summary>
+        private void showDateTime(DateTime value)
+        {
+            this.updatingPickers = true;
+            try
+            {
+                // Chained assignment: dtpTime receives the value first, then dtpDate receives the
+                // same value.
+                this.dtpDate.Value = this.dtpTime.Value = value;
+            }
+            finally
+            {
+                this.updatingPickers = false;
+            }
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            // A focused picker is left alone so a half-typed field is not overwritten.
+            if (this.followClock && !this.dtpDate.Focused && !this.dtpTime.Focused)
+            {
+                this.showDateTime(currentSecond());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored moment from year, month, day and runTime (seconds since midnight,
+        /// 0 to 86399). Returns false for an impossible date, a runTime out of range, or a moment
+        /// outside what the pickers accept.
+        /// </summary>
+        private bool tryGetStoredDateTime(ParaGeneralData generalSettings, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            try
+            {
+                int seconds = Convert.ToInt32(generalSettings.runTime);
+                if ((seconds < 0) || (seconds >= 86400))
+                {
+                    return false;
+                }
+                DateTime stored = new DateTime(Convert.ToInt32(generalSettings.year), Convert.ToInt32(generalSettings.month), Convert.ToInt32(generalSettings.day)).AddSeconds((double) seconds);
+                if ((stored < this.dtpDate.MinDate) || (stored > this.dtpDate.MaxDate))
+                {
+                    return false;
+                }
+                value = stored;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Altitude accepts any double, negatives included. A non-number reverts to the stored
         /// altitude and shows a one-second tip.
         /// </summary>
